The mission file writer can only hold 64000 bytes of nodes. Any mission that needs more, whether through one long text or many units, fails with an exception from whichever node method happens to cross the limit, before the file is ever finished. The limit belongs to the writer, not to the files it makes.

Missions of any size should be writable. It should also no longer be necessary to state the size of each node several times over when writing one, since those numbers can drift apart. Files that fit today must come out byte for byte the same.

All nodes currently share one array of BufferSize bytes, 64000, with used marking where the next one starts. Node only checks that there is room and throws an IOException saying "BWD node buffer full" when there is not. The field helpers write at used plus an offset, and Advance moves used forward afterwards. So the capacity of a mission is a constant in the writer, unrelated to anything the nodes themselves say.

The way it fails is awkward too. The exception comes out of Gps, Contents, BlockEnd or whichever method is unlucky, not out of End. One caller, the random mission code, decides between its config and null by whether End returns 0. When the buffer fills, that caller never reaches End at all, so its own failure path is bypassed.

The second weakness is how a node is described. BlockTransform states 44 in Node, again in the size field and again in Advance; Gps does the same with 100 and MissionTable with 189. Nothing ties the three together. If someone changes one and forgets another, the recorded size disagrees with the bytes that follow, or the next node starts in the wrong place, and no error is raised.

The simplest remedy would be a larger BufferSize, but that only moves the limit and makes every writer allocate and clear more memory for small missions. Resizing the array inside Node would remove the limit, yet it would keep the used arithmetic and the triple statement of each size. As both problems come from the shared array, I prefer to drop it.

Instead, each node gets its own array of exactly its own length, kept in a list in the order it is made. Node takes the tag and the size, creates the array, adds it to the list, writes the two header fields and updates largest. The helpers then write into the current node at plain offsets, so S16(24, team) really means byte 24 of that node. Advance has no work left and goes away.

Separate arrays bring one more benefit. In the shared buffer, a field placed past the end of its node lands silently where the next node will be written. With an array that ends where the node ends, the same mistake throws straight away. I have checked that no present field does this: the title in MissionTable ends at 188 of 189, the pilot in Gps at 97 of 100, and the faction in Campaign at exactly 160.

Campaign is the case that does not fit the plain pattern. It fills 160 bytes but records a size that also counts the text to come, and it raises largest to that recorded figure. I therefore want a form of Node that takes the recorded size separately, with the ordinary form passing the same number twice. That keeps the exception visible in the one method that needs it and lets largest follow the recorded size everywhere.

Take a Contents call with 64000 characters as the first node. Text works out (64000 + 1 + 11) & ~3, which is 64012. Under the present lines Node compares 64012 with 64000 and throws, although the mission holds nothing else. Under the new lines an array of 64012 bytes is created, its size field says 64012, largest becomes at least 64012, and End writes it out like any other node.

Units reach the limit as well. A Gps node takes 100 bytes, so 640 of them fill the buffer exactly and are accepted, because the check is a strict greater than; the next one throws. With a list there is simply a 641st entry. At the small end, Campaign with a text length of 10 records (10 + 163) & ~3, which is 172, and fills 160 bytes. The ten character Contents after it takes 20 bytes. Both give the same figures before and after, so those 180 bytes are unchanged.

Padding needs care, because Str copies no terminator and relies on the bytes behind the text being zero. Today that comes from Array.Clear in Begin. A freshly created array is zeroed by the language, so a short callsign or title is still followed by zeros, and Begin only has to empty the list. The comment in Str that credits the zeroed buffer has to name the node instead.

A few lines in Gps and MissionTable set single bytes by indexing the buffer at used plus an offset. They need a counterpart to S16 and S32, so I add a small helper for one byte. It casts to byte just as the present lines do, which matters for Group, where only the low byte is stored. The activation records, the flag at 84 and the letter at 85 can all go through it.

The life of the data should stay as it is. Nothing in the present write step empties the buffer, only Begin does, and I keep that by clearing the list in Begin and nowhere else. Within the write step, the single copy of the used part becomes a loop over the nodes. It stays in the same position, after the DTBL header and before the flush, so the length taken from the finished data still counts everything.

For callers, no public signature changes and the order of nodes is the order of the calls, as before. The one difference they can notice is that the buffer full exception no longer exists. If some code elsewhere catches it to split a mission, that handler would merely go idle; this is probably not the case, but a search for the message text is worth doing. Whether the program that reads these files has a limit of its own still has to be checked, and that is not something a private constant here should decide.

A test should first pin the bytes. It would build a mission with one of every node, including a Campaign followed by its Contents, and compare the file with one made by the present code from the same starting values of Group and largest. A second test would write 641 Gps nodes, expect 0 from End, and step through the file by recorded sizes to count them. A third would write the 64000 character Contents and check that its recorded size is 64012. A last one would call Begin again on the same writer and confirm that nothing from the first mission appears in the second.

@@ -9,12 +9,14 @@
 
 public sealed class MercsBwdWriter
 {
-    // Nodes are written to a fixed buffer.
-
-    const int BufferSize = 64000;
-
-    readonly byte[] buffer = new byte[BufferSize];
-    int used;
+    // Every node has its own array, exactly as long as the node, kept in file order
+    // until the next Begin.
+
+    readonly List<byte[]> nodes = new List<byte[]>();
+
+    // The node being filled in, always the last one of nodes.
+
+    byte[] node;
 
     // Group number, counted up after each file that had GPS nodes.
 
@@ -42,27 +44,38 @@
     public void Begin() {
         if (begun) Debug.LogWarning("MercsBwdWriter: Error - Existing BWDBegin or missing BWDEnd");
         begun = true;
-        Array.Clear(buffer, 0, buffer.Length);
-        used = 0;
+        nodes.Clear();
         gpsWritten = false;
     }
 
-    byte[] Node(int size) {
-        // Only checks room; the node is written at used and counted by Advance.
-        if (used + size > buffer.Length) throw new IOException("BWD node buffer full");
-        return buffer;
-    }
-
-    void Advance(int size) { used += size; if (largest < size) largest = size; }
-
-    void S32(int at, int value) { BitConverter.GetBytes(value).CopyTo(buffer, used + at); }
-    void S16(int at, int value) { BitConverter.GetBytes((short)value).CopyTo(buffer, used + at); }
+    // Starts the next node and writes its header, the tag at 0 and the size at 4. The
+    // fields that follow are placed by their offset from the start of the node.
+
+    void Node(string tag, int size) { Node(tag, size, size); }
+
+    // As above, for a node whose recorded size differs from the bytes it fills itself.
+
+    void Node(string tag, int size, int recorded) {
+        // A new array is all zeros, so fields left out are written as 0.
+        node = new byte[size];
+        nodes.Add(node);
+        S32(0, Tag(tag));
+        S32(4, recorded);
+        // The largest size is the recorded one, as a reader of the file meets it.
+        if (largest < recorded) largest = recorded;
+    }
+
+    void S32(int at, int value) { BitConverter.GetBytes(value).CopyTo(node, at); }
+    void S16(int at, int value) { BitConverter.GetBytes((short)value).CopyTo(node, at); }
+
+    // Only the low byte of value is stored.
+    void U8(int at, int value) { node[at] = (byte)value; }
 
     void Str(int at, string text, int max) {
         // Copied without terminators.
         byte[] b = Encoding.ASCII.GetBytes(text ?? "");
-        // Longer text is cut to max bytes; the zeroed buffer supplies the padding.
-        Array.Copy(b, 0, buffer, used + at, Math.Min(b.Length, max));
+        // Longer text is cut to max bytes; the zeroed node supplies the padding.
+        Array.Copy(b, 0, node, at, Math.Min(b.Length, max));
     }
 
     // INCL.
@@ -71,21 +84,19 @@
         // Eight header bytes, a two byte kind, the name and a zero, rounded down to 4: a 7 letter
         // name gives 20.
         int size = ((name.Length + 1 + 13) & ~3);
-        Node(size);
-        S32(0, Tag("INCL")); S32(4, size); S16(8, kind); Str(10, name, name.Length);
-        Advance(size);
+        Node("INCL", size);
+        S16(8, kind);
+        Str(10, name, name.Length);
     }
 
     // BLKX.
 
     public void BlockTransform(int sx, int sy, int sz, int rx, int ry, int rz, int x, int y, int z) {
-        Node(44);
-        S32(0, Tag("BLKX")); S32(4, 44);
+        Node("BLKX", 44);
         S32(8, sx); S32(12, sy); S32(16, sz);
         // Rotations are whole numbers moved into 16.16 fixed point.
         S32(20, rx << 16); S32(24, ry << 16); S32(28, rz << 16);
         S32(32, x); S32(36, y); S32(40, z);
-        Advance(44);
     }
 
     // BLK and ENDB must balance.
@@ -95,32 +106,27 @@
     public void BlockBegin(int field0, int field1, int field2, int field3, int field4, int field5) {
         if (blocks != 0) Debug.LogWarning("MercsBwdWriter: Error - Existing BlockBegin or missing BlockEnd");
         blocks = 1;
-        Node(32);
-        S32(0, Tag("BLK")); S32(4, 32);
+        Node("BLK", 32);
         S32(8, field0); S32(12, field1); S32(16, field2); S32(20, field3); S32(24, field4); S32(28, field5);
-        Advance(32);
     }
 
     public void BlockEnd() {
         if (blocks == 0) Debug.LogWarning("MercsBwdWriter: Error - Missing BlockBegin");
         else blocks--;
-        Node(8);
-        S32(0, Tag("ENDB")); S32(4, 8);
-        Advance(8);
+        // Nothing but the header.
+        Node("ENDB", 8);
     }
 
     // NAVP, the time in 16.16 fixed point.
 
     public void NavPoint(int x, int y, int z, double time, int team, int speed, int max,
         int mode, int priority, int extra, string name) {
-        Node(80);
-        S32(0, Tag("NAVP")); S32(4, 80);
+        Node("NAVP", 80);
         S32(8, x); S32(12, y); S32(16, z);
         // 1.5 becomes 98304.
         S32(20, (int)(time * 65536));
         S16(24, team); S16(26, speed); S16(28, max); S16(30, mode); S16(32, priority); S16(34, extra);
         Str(36, name, 21);
-        Advance(80);
     }
 
     // GPS, one unit with its chassis, mek, callsign, pilot and skills. Skills
@@ -135,14 +141,13 @@
         // false.
         bool none = !gpsWritten;
         gpsWritten = true;
-        Node(100);
-        S32(0, Tag("GPS")); S32(4, 100);
+        Node("GPS", 100);
         S16(8, group ? -2 : -1);
         S16(10, -1);
         // Only the low byte of Group is stored, so it wraps after 255.
-        buffer[used + 12] = (byte)Group;
-        buffer[used + 13] = playerSide || none ? (byte)1 : (byte)0;
-        buffer[used + 14] = playerSide ? (byte)0 : (byte)2;
+        U8(12, Group);
+        U8(13, playerSide || none ? 1 : 0);
+        U8(14, playerSide ? 0 : 2);
         S16(16, (skill0 < 1 || skill0 > 5) ? 5 : skill0);
         S16(18, skill1); S16(20, skill2); S16(22, skill3);
         S16(24, (skill4 < 1 || skill4 > 5) ? 5 : skill4);
@@ -153,7 +158,6 @@
         Str(45, mek, 8);
         Str(54, callsign, 21);
         Str(76, pilot, 21);
-        Advance(100);
     }
 
     public void Orders(string text) { Text("ORDR", text); }
@@ -163,10 +167,8 @@
         byte[] b = Encoding.ASCII.GetBytes(text);
         // Header, text and terminator rounded down to 4: 5 bytes give 16.
         int size = (b.Length + 1 + 11) & ~3;
-        Node(size);
-        S32(0, Tag(tag)); S32(4, size);
-        Array.Copy(b, 0, buffer, used + 8, b.Length);
-        Advance(size);
+        Node(tag, size);
+        b.CopyTo(node, 8);
     }
 
     // MTBL, a star's mission table holding one mandatory, listed objective:
@@ -174,31 +176,27 @@
 
     public void MissionTable(int star, int action, string target, string title) {
         // A 38 byte header and one 151 byte objective; no time limits, no sounds.
-        Node(189);
-        S32(0, Tag("MTBL")); S32(4, 189);
+        Node("MTBL", 189);
         S32(8, star); S32(12, -1); S16(16, -1); S16(27, -1);
         S32(38, action); S16(42, 'V'); S32(44, 1);
         // Its eight activation records unused.
-        for (int i = 0; i < 8; i++) buffer[used + 48 + i * 4] = 255;
+        for (int i = 0; i < 8; i++) U8(48 + i * 4, 255);
         S32(80, -1);
-        buffer[used + 84] = 1; buffer[used + 85] = (byte)'M';
+        U8(84, 1); U8(85, 'M');
         S16(88, -1); S16(99, -1); S16(110, -1); Str(112, target, 8);
         Str(125, title, 63);
-        Advance(189);
     }
 
     // CPGN, the campaign header with the scenario and faction, its size
     // counting the text that follows.
 
     public void Campaign(string scenario, string faction, int textLength) {
-        Node(160);
         // The recorded size also covers the text written after this node; 10 characters give 172.
-        S32(0, Tag("CPGN")); S32(4, (textLength + 163) & ~3);   // header, text and a zero terminator
+        int recorded = (textLength + 163) & ~3;   // header, text and a zero terminator
+        // Only the 160 byte header is filled here, so the text must follow as the next node.
+        Node("CPGN", 160, recorded);
         Str(20, scenario, 124);
         Str(144, faction ?? "", 16);
-        // Only the 160 byte header is used here, so the text must follow as the next node.
-        used += 160;
-        if (largest < ((textLength + 163) & ~3)) largest = (textLength + 163) & ~3;
     }
 
     // The file length goes in at 4 and the largest node size at 8.
@@ -216,7 +214,8 @@
                 w.Write(Encoding.ASCII.GetBytes("1.22"));
                 w.Write(Tag("DTBL")); w.Write(28); w.Write(new byte[20]);
                 if (largest < 28) largest = 28;
-                w.Write(buffer, 0, used);
+                // The nodes follow the header in the order they were made.
+                foreach (byte[] written in nodes) w.Write(written);
                 w.Flush();
                 byte[] data = file.ToArray();
                 // The length is only known once everything is written, so it is patched in
